The provider logout ends as soon as the first page in the hidden browser has loaded. Many single logout flows pass through several pages, so closing there can cut the sign-out short and leave sessions alive. Callers should optionally be able to give the address where the logout finishes, have the browser followed until it arrives there, and find out afterwards whether it did. Query strings must not matter for the match. A flow that stalls should be given up after a short wait and logged; an unusable address should be logged and ignored. Callers that give no address must see no change.

The weak point is webViewForSlo_Navigated. It logs when e.IsSuccess is false, and then calls BrowserHost.Close() in every case. Its own comment says that the thread always exits after the first navigation completes. The comment beside the Navigate call explains the consequence: closing the host ends Application.Run and lets the Join return. One finished page is therefore the whole logout.

That suits a provider that does everything in one request, or through server redirects, since a redirect chain counts as a single navigation. It does not suit a provider whose first page posts a form or runs a script that moves the browser on. Such a page completes successfully, the host closes, and whatever the next request was meant to do may never happen. Nothing is logged either, because the only navigation that was observed succeeded.

The code cannot guess which page is the last one, so the caller has to say. I make that an optional property, PostLogoutURL, set before LogOutUser is called. Helper creates a LogoutAPI and calls LogOutUser with the logging flag and the logout address, and that call must go on compiling and behaving as it does today. A property that stays null achieves this without touching the signature, and it sits naturally beside the existing EnableLogging and LogoutURL properties.

The other obvious route is to keep the browser open for a fixed time after the first page. I reject it because it slows every simple logout and still says nothing about whether the flow finished. Counting pages is no better, since the number of hops is the provider's business and can change. An end address is something a caller normally knows, because it is usually registered with the provider.

Matching needs care. Providers commonly append a state value or a response message to the return address, so comparing whole strings would fail on exactly the flows I want to support. I compare scheme, server and path through Uri.Compare and leave out the query and fragment. Uri already normalises the case of the host and drops a default port, so an ordinal comparison is enough. A path with a trailing slash remains different from one without it, which I accept as the strict reading.

Take a flow where the first page succeeds at path /slo and then posts the browser on to /signedout?state=42. Under the present lines the first completion has IsSuccess true, so the error branch is skipped and the host closes while the browser is at /slo. With PostLogoutURL set to the same server and the path /signedout, the first completion does not match, so the handler starts a timer and returns. The second completion matches despite the query, PostLogoutURLReached becomes true and the host closes. With PostLogoutURL left null, the first completion closes the host, just as it does now.

Following several pages brings in overlapping navigations. A page that submits a form while it is still loading can have its own navigation cancelled, and its completion may arrive after the next one has started. Treating that as a failure would end the logout just when it is making progress. NavigationStarting and NavigationCompleted both carry a NavigationId, so I remember the id of the latest start and ignore a completion with any other id. This applies only while an end address is in use, so the simple case keeps its present rule. The order of those two events should still be checked against a real self-submitting page.

A genuine failure on the current navigation keeps its meaning. If /slo fails, the handler falls through to the same error entry, with the same text, and closes the host. I do the same when the end page itself fails to load: the browser was sent there, but I do not want to report success for a page that returned an error. PostLogoutURLReached stays false in that case, and the log entry explains why.

The new risk is a flow that never arrives, for example a provider that simply shows a goodbye page. Without a limit the host would sit there until the caller's wait on the thread runs out, which is a rough way to finish. So a Windows Forms timer allows a loaded page 5000 milliseconds to move on. It stops as soon as another navigation starts, so a slow page load is not charged against it. When it fires, it writes a warning naming the awaited address and closes the host in the normal way. Whatever limit the Join itself has probably still caps the total, and that should be confirmed when a long flow is tried.

The timer has to belong to the browser thread, because it depends on the message loop that Application.Run provides there. I create it in LogOutThread beside the form and dispose of it once the loop has ended. Its type has to be written out in full, since the file already uses both System.Threading and System.Windows.Forms, and each of them has a Timer.

PostLogoutURL is parsed in LogOutUser, before the thread starts. An address that is not absolute could never match anything, and throwing would turn a configuration slip into a failed logout. I log an error and carry on as if no address had been given, so the user still gets today's behaviour. The parsed address and PostLogoutURLReached are both reset at the start of each call, which means a reused instance does not carry over the previous answer.

The result is a property and not a return value because LogOutUser returns void, and I see no need to disturb that. It is written on the browser thread and is meant to be read after LogOutUser has returned. When no end address is used it is always false, and its comment says so, to keep anyone from reading it as a general success flag.

Tests should pin down the unset case first: one completed navigation, success or failure, closes the host and leaves PostLogoutURLReached false. Then come a two-page flow that ends at the address with an extra query, a flow that stops on the first page and closes after the wait with a warning, a failed middle page, and a relative address that falls back to the first-page rule. A second call on the same instance after a successful one should begin from false again.

@@ -15,10 +15,28 @@
 		public bool EnableLogging { get; set; }
 		public string LogoutURL { get; set; }
 
+		/// <summary>
+		/// Optional absolute URI where the logout finishes. Set it before calling LogOutUser to follow the
+		/// logout pages up to that address; query and fragment are not compared.
+		/// When empty, the logout ends with the first completed navigation.
+		/// </summary>
+		public string PostLogoutURL { get; set; }
+
+		/// <summary>
+		/// True if the last logout loaded the page at PostLogoutURL. Always false when no such address is used.
+		/// </summary>
+		public bool PostLogoutURLReached { get; private set; }
+
+		// Longest wait, in milliseconds, for a loaded logout page to move on to the next one
+		private const int NextPageTimeout = 5000;
+
 		private Form BrowserHost { get; set; }
-
-		/// <summary>
-		/// Handle logout in a new sta-thread
+		private System.Windows.Forms.Timer NextPageTimer { get; set; }
+		private Uri PostLogoutUri { get; set; }
+		private ulong CurrentNavigationId { get; set; }
+
+		/// <summary>
+		/// Handle logout in a new sta-thread. Ends with the first completed navigation, or at PostLogoutURL if that is set.
 		/// </summary>
 		/// <param name="enableLogging">True to write additional logs into the windows application log</param>
 		/// <param name="logoutURL">URI to the logout service</param>
@@ -26,6 +44,20 @@
 		{
 			EnableLogging = enableLogging;
 			LogoutURL = logoutURL;
+			PostLogoutURLReached = false;
+			PostLogoutUri = null;
+
+			if(!string.IsNullOrEmpty(PostLogoutURL))
+			{
+				Uri postLogoutUri;
+				if(Uri.TryCreate(PostLogoutURL, UriKind.Absolute, out postLogoutUri))
+				{
+					PostLogoutUri = postLogoutUri;
+				} else
+				{
+					Helper.WriteToApplicationLog(string.Format("The post logout address '{0}' is not an absolute URI and is ignored.", PostLogoutURL), System.Diagnostics.EventLogEntryType.Error, this.EnableLogging);
+				}
+			}
 
 			Helper.WriteToApplicationLog(string.Format("Logout request URI:\n\n{0}", logoutURL), System.Diagnostics.EventLogEntryType.Information, this.EnableLogging);
 
@@ -53,11 +85,16 @@
 		{
 			// create host that will never be shown (that's ok), but you need something for browser to attach to
 			BrowserHost = new Form();
+			// Ticks on this thread's message loop, only started while waiting for the next logout page
+			NextPageTimer = new System.Windows.Forms.Timer();
+			NextPageTimer.Interval = NextPageTimeout;
+			NextPageTimer.Tick += nextPageTimer_Tick;
 			// The browser setup starts once the loop is pumping, so its awaits resume on this STA thread.
 			BrowserHost.Load += async (sender, e) => await LogOutThreadWebView2();
 
 			// Initiates message loop (required for Navigate events to fire) as Navigating and Navigated events do fire in non-visible controls, unlike in Initialize() event.
 			Application.Run(BrowserHost);
+			NextPageTimer.Dispose();
 		}
 
 		private async Task LogOutThreadWebView2()
@@ -83,6 +120,7 @@
 			if(e.IsSuccess)
 			{
 				WebView2 webView2 = (WebView2)sender;
+				webView2.NavigationStarting += webViewForSlo_NavigationStarting;
 				webView2.NavigationCompleted += webViewForSlo_Navigated;
 				// Navigation and close both happen on the browser thread. Closing BrowserHost ends
 				// Application.Run, which lets the thread finish and the Join return.
@@ -94,17 +132,57 @@
 			}
 		}
 
+		private void webViewForSlo_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+		{
+			// The logout moves on, so the wait for the next page is over
+			CurrentNavigationId = e.NavigationId;
+			NextPageTimer.Stop();
+		}
+
+		private void nextPageTimer_Tick(object sender, EventArgs e)
+		{
+			NextPageTimer.Stop();
+			Helper.WriteToApplicationLog(string.Format("The authentication provider logout stopped before reaching the post logout address '{0}'.", PostLogoutURL), System.Diagnostics.EventLogEntryType.Warning, this.EnableLogging);
+			BrowserHost.Close();
+		}
+
+		/// <summary>
+		/// Compares scheme, server and path only, as providers may append state or a response to the query.
+		/// </summary>
+		private bool IsPostLogoutAddress(Uri address)
+		{
+			return Uri.Compare(address, PostLogoutUri, UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+		}
+
 		private void webViewForSlo_Navigated(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
-			// Navigation completed, and this was the last step in our scenario, so close the thread
+			WebView2 webView2 = (WebView2)sender;
+
+			if(PostLogoutUri != null)
+			{
+				// A page that moves on while loading is superseded by the next navigation, which decides instead
+				if(e.NavigationId != CurrentNavigationId)
+				{
+					return;
+				}
+
+				PostLogoutURLReached = e.IsSuccess && IsPostLogoutAddress(webView2.Source);
+				if(e.IsSuccess && !PostLogoutURLReached)
+				{
+					// Intermediate logout page, give it some time to send the browser further
+					NextPageTimer.Start();
+					return;
+				}
+			}
+
+			// This was the last step in our scenario, so close the thread
 			if(!e.IsSuccess)
 			{
-				WebView2 webView2 = (WebView2)sender;
 				Helper.WriteToApplicationLog(string.Format("Navigating to the logout endpoint '{0}' failed with status code {1} in the authentication provider logout thread.", webView2.Source.AbsoluteUri, e.WebErrorStatus.ToString()), System.Diagnostics.EventLogEntryType.Error, this.EnableLogging);
 			}
 
-			// The host is closed whether or not navigation succeeded, so the thread always exits
-			// after the first navigation completes.
+			// The host is closed on failure, at the post logout address, or after the first
+			// navigation when no such address is used.
 			BrowserHost.Close();
 		}
 
